The set is rebuilt from stored schema text in two places: the deserialization constructor and the XML read override. Each place repeats the same steps: add the typed Phrases table, copy the set-level settings, merge, then re-bind the cached fields. Both constructors also repeat the lines that attach the schema-change handler. Because the copies are kept apart, a fix to one rebuild path can miss the other, and the two paths can start to order their steps differently. This matters because InitVars must run after the merge. I want one shared rebuild sequence and one place that hooks up schema-change tracking. Behaviour must stay exactly as it is today.

Two paths rebuild this typed set from stored text. The protected deserialization constructor reads the "XmlSchema" string into a scratch DataSet with ReadXmlSchema. ReadXmlSerializable calls Reset and then reads schema and rows into a scratch DataSet with ReadXml. After that, both run the same steps in the same order. If the scratch set has a "Phrases" table, they add a new PhrasesDataTable built from it. They copy DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints. They call Merge with MissingSchemaAction.Add, and last they call InitVars. Only the first step differs between the two paths; the twelve or so lines after it are copies of each other.

The order matters. The copy constructor of PhrasesDataTable gives the new table only its name and table-level settings, not its columns. Phrase and WordClass arrive only through Merge. InitVars then looks the columns up by name, and the PhrasesRow properties depend on those cached columns. If one copy ever called InitVars before Merge, or skipped it, that path would leave columnPhrase null while the other path still worked. With two copies, nothing holds them to the same order except care.

Both constructors also end with the same three lines: they create a CollectionChangeEventHandler for SchemaChanged and add it to Tables.CollectionChanged and Relations.CollectionChanged. The default constructor's doc comment says the schema is built before the handler is attached. Both constructors respect that only because each copy happens to come after its schema code.

I plan to add one private method, InitFromDataSet, that takes the scratch DataSet and runs the shared sequence: the conditional Tables.Add, the six property copies, the Merge and the InitVars call. It keeps the two explanatory comments that now sit in the deserialization constructor. The constructor then reads the schema text, calls InitFromDataSet, and keeps its else branch that calls InitClass. ReadXmlSerializable becomes Reset, a new scratch set, ReadXml, and InitFromDataSet. A second private method, AttachSchemaChangedHandler, holds the three wiring lines. Both constructors call it as their last statement, just where the lines are today.

I also consider a larger helper that would take the XmlReader or the schema string and do the reading too. But the reading step really differs: one path reads only the schema, because GetSerializationData loads the rows later, and the other reads data as well. Folding that difference in would need a flag or two overloads and would hide the one real difference between the paths. Starting the helper at the point where the scratch set is ready matches exactly the code that is duplicated. I also leave InitClass alone, since it builds the fixed schema and does not overlap with the rebuild.

The edge cases stay as they are because every statement moves over unchanged. If the stored schema has no "Phrases" table, the helper skips Tables.Add, still copies the settings and merges, and InitVars then sets tablePhrases to null, as today. If the string is null, the constructor still takes the InitClass branch and never calls the helper. GetSerializationData still runs after the schema is in place, and the handler is still attached after that. In ReadXmlSerializable, Reset still runs before the helper's Tables.Add. So the comment that explains Reset holds, but it must now point at the Tables.Add inside InitFromDataSet rather than "below".

Here is a concrete case. Take XML in which the Phrases table holds two rows, ("ਘਰ ਜਾਣਾ", "Verb") and ("ਵੱਡਾ ਘਰ", "Noun"). Today ReadXmlSerializable resets the set, reads both rows into the scratch set, and adds an empty typed Phrases table. Merge brings over Phrase, WordClass and the two rows, and InitVars binds the columns, so Phrases[1].WordClass returns "Noun". With the change, the same calls run in the same order through the helper, and the result is the same two rows with the same binding. For a serialized instance whose schema string declares Phrases, the constructor ends with the same table, columns and settings as before. The rows then come from GetSerializationData, as they do now.

Some comments need to follow the code. The moved comment about Merge says the step adds "the scratch set's columns and any extra tables". In the ReadXml path the scratch set also holds rows, so the comment should say rows may come along. The ReadXmlSerializable summary says it "follows the same order as the deserialization constructor". That becomes literally true through the shared helper, so the summary should say so. The class header comment stays true as it is.

A test should check both paths against the same expectations. First, round-trip an instance through binary serialization and through WriteXml then ReadXml. After each, check that Phrases is not null, that PhraseColumn and WordClassColumn are bound, that typed properties on the reloaded rows return the stored strings, and that CaseSensitive and Locale match the source. Second, feed ReadXml a document with no Phrases element and check that Phrases comes back null without an exception. Third, remove the Phrases table after construction and confirm that the Phrases property becomes null. That shows the handler is still attached on both constructors.

No caller would notice anything. The public surface, the order of operations, the exceptions and the stored format all stay as they are. The only changes are two private methods and shorter bodies in the two rebuild paths.

@@ -37,9 +37,7 @@
         /// </summary>
         public PhrasesSchema() {
             this.InitClass();
-            System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler = new System.ComponentModel.CollectionChangeEventHandler(SchemaChanged);
-            base.Tables.CollectionChanged += schemaChangedHandler;
-            base.Relations.CollectionChanged += schemaChangedHandler;
+            this.AttachSchemaChangedHandler();
         }
         
         /// <summary>
@@ -53,30 +51,14 @@
                 // Reads only the schema into a scratch set; rows come later from
                 // GetSerializationData.
                 ds.ReadXmlSchema(new XmlTextReader(new System.IO.StringReader(strSchema)));
-                if ((ds.Tables["Phrases"] != null)) {
-                    // The copy constructor supplies the table name and settings; Phrase and
-                    // WordClass arrive in the Merge below.
-                    base.Tables.Add(new PhrasesDataTable(ds.Tables["Phrases"]));
-                }
-                base.DataSetName = ds.DataSetName;
-                base.Prefix = ds.Prefix;
-                base.Namespace = ds.Namespace;
-                base.Locale = ds.Locale;
-                base.CaseSensitive = ds.CaseSensitive;
-                base.EnforceConstraints = ds.EnforceConstraints;
-                // Adds the scratch set's columns and any extra tables to this set. InitVars
-                // depends on it, since it looks up columns that only exist after this step.
-                this.Merge(ds, false, System.Data.MissingSchemaAction.Add);
-                this.InitVars();
+                this.InitFromDataSet(ds);
             }
             else {
                 this.InitClass();
             }
             // Rows are loaded into the schema built above.
             this.GetSerializationData(info, context);
-            System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler = new System.ComponentModel.CollectionChangeEventHandler(SchemaChanged);
-            base.Tables.CollectionChanged += schemaChangedHandler;
-            base.Relations.CollectionChanged += schemaChangedHandler;
+            this.AttachSchemaChangedHandler();
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -111,15 +93,49 @@
         
         /// <summary>
         /// XML read path: ReadXml fills a scratch set with schema and rows at once, and the rebuild
-        /// then follows the same order as the deserialization constructor, ending in InitVars.
+        /// then goes through InitFromDataSet, as the deserialization constructor does.
         /// </summary>
         protected override void ReadXmlSerializable(XmlReader reader) {
-            // Clears the current state so the Tables.Add below does not hit a second table named
-            // Phrases.
+            // Clears the current state so the Tables.Add in InitFromDataSet does not hit a second
+            // table named Phrases.
             this.Reset();
             DataSet ds = new DataSet();
             ds.ReadXml(reader);
+            this.InitFromDataSet(ds);
+        }
+        
+        /// <summary>
+        /// Round-trips the schema through a memory stream to produce an XmlSchema. The rewind to
+        /// position 0 is what lets the reader see the written schema.
+        /// </summary>
+        protected override System.Xml.Schema.XmlSchema GetSchemaSerializable() {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            this.WriteXmlSchema(new XmlTextWriter(stream, null));
+            stream.Position = 0;
+            return System.Xml.Schema.XmlSchema.Read(new XmlTextReader(stream), null);
+        }
+        
+        /// <summary>
+        /// Leaves tablePhrases null, and skips the column refresh, when the set has no Phrases
+        /// table.
+        /// </summary>
+        internal void InitVars() {
+            this.tablePhrases = ((PhrasesDataTable)(base.Tables["Phrases"]));
+            if ((this.tablePhrases != null)) {
+                this.tablePhrases.InitVars();
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds this set from a scratch set that already holds the stored schema: adds a typed
+        /// Phrases table when the scratch set has one, copies the set-level settings, merges, and
+        /// re-binds the cached fields. Shared by the deserialization constructor and
+        /// ReadXmlSerializable so both paths keep the same order.
+        /// </summary>
+        private void InitFromDataSet(DataSet ds) {
             if ((ds.Tables["Phrases"] != null)) {
+                // The copy constructor supplies the table name and settings; Phrase and
+                // WordClass arrive in the Merge below.
                 base.Tables.Add(new PhrasesDataTable(ds.Tables["Phrases"]));
             }
             base.DataSetName = ds.DataSetName;
@@ -128,30 +144,10 @@
             base.Locale = ds.Locale;
             base.CaseSensitive = ds.CaseSensitive;
             base.EnforceConstraints = ds.EnforceConstraints;
+            // Adds the scratch set's columns, any extra tables and any rows it holds to this set.
+            // InitVars depends on it, since it looks up columns that only exist after this step.
             this.Merge(ds, false, System.Data.MissingSchemaAction.Add);
             this.InitVars();
-        }
-        
-        /// <summary>
-        /// Round-trips the schema through a memory stream to produce an XmlSchema. The rewind to
-        /// position 0 is what lets the reader see the written schema.
-        /// </summary>
-        protected override System.Xml.Schema.XmlSchema GetSchemaSerializable() {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            this.WriteXmlSchema(new XmlTextWriter(stream, null));
-            stream.Position = 0;
-            return System.Xml.Schema.XmlSchema.Read(new XmlTextReader(stream), null);
-        }
-        
-        /// <summary>
-        /// Leaves tablePhrases null, and skips the column refresh, when the set has no Phrases
-        /// table.
-        /// </summary>
-        internal void InitVars() {
-            this.tablePhrases = ((PhrasesDataTable)(base.Tables["Phrases"]));
-            if ((this.tablePhrases != null)) {
-                this.tablePhrases.InitVars();
-            }
         }
         
         /// <summary>
@@ -189,6 +185,16 @@
         }
         
         /// <summary>
+        /// Hooks SchemaChanged to the Tables and Relations collections with one shared handler.
+        /// Both constructors call it last, after the schema is in place.
+        /// </summary>
+        private void AttachSchemaChangedHandler() {
+            System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler = new System.ComponentModel.CollectionChangeEventHandler(SchemaChanged);
+            base.Tables.CollectionChanged += schemaChangedHandler;
+            base.Relations.CollectionChanged += schemaChangedHandler;
+        }
+        
+        /// <summary>
         /// Typed Phrases table: it caches its two columns for the row properties and forwards row
         /// events as PhrasesRowChangeEvent.
         /// </summary>
